When a table already exists and the helper adds missing columns, any new field marked as an index gets no index. Only a freshly created table receives its index clauses. A model that gains an indexed field after the table was first built therefore ends up with an unindexed column, and nothing says so. Newly added indexed fields should get the same single-column index, with the same naming, that they would have had if the table had been created from scratch. Existing columns and the primary key should stay as they are today.

BuildAsync has two paths. If ExistAsync finds the table, it reads the current columns through DbHelperMapper and uppercases their names. For each incoming field whose name is not among them, it collects " ADD COLUMN " plus the resolver's definition. Those pieces are joined into one ALTER TABLE statement. If the table does not exist, it writes a CREATE TABLE with every resolved column. It then appends a primary key clause for the IsPrimary fields and one ",index INDEX_{name}({name})" clause for each IsIndex field.

The CREATE path comment says it openly: key and index clauses are added only there, and fields added later by ALTER get neither. For indexes this is a gap rather than a deliberate design. DbField carries IsIndex whichever path runs, and on the ALTER path that flag is simply ignored. A field that is indexed in the model but was introduced after the table first existed never gets its index. The result depends on timing, not on the field description.

Here is a concrete case. Table t exists with columns Id and Name. BuildAsync is called with Id, Name, Code (IsIndex) and Remark. Today the statement is "ALTER TABLE t \n ADD COLUMN <Code definition>,\n ADD COLUMN <Remark definition>" and Code is left unindexed. On an empty database the same call would have produced ",index INDEX_Code(Code)" inside the CREATE. With the change, the ALTER statement ends with ",\n ADD index INDEX_Code(Code)". The column and its index are created in one statement.

MySQL accepts column and index additions mixed in a single ALTER TABLE, and an ADD INDEX may name a column added earlier in the same statement. So I keep it to one statement. I collect index clauses in a second list while looping over the missing fields and append them after all ADD COLUMN pieces. Putting them last keeps the column definitions in field order, exactly as they are now. Issuing a separate statement per index would break the current contract that one DDL statement runs and its ExecuteNonQueryAsync result is returned.

I only index fields that are being added in this call. Fields whose column already exists are skipped entirely, as today. I do not query information_schema for existing indexes. That keeps the change small and avoids guessing whether an index under another name already covers the column. The limitation is real: a column created earlier without an index, and only later flagged IsIndex, still gets no index. The comment I write says the index comes only with a newly added column, so the behaviour is documented rather than implied.

The primary key stays on the CREATE path only. Adding a key column to an existing table would need ADD PRIMARY KEY or a DROP and re-add of the existing key. That changes existing data constraints and can fail when a key is already defined. It is outside what this option should do. The CREATE path comment about keys therefore needs rewording: it should say that only the primary key is CREATE-only, and that indexes for new columns now also appear on the ALTER path.

To make sure both paths produce the same index text, I move the clause into a small private static helper, BuildIndexClause. It returns "index INDEX_{0}({0})" for a field name. The CREATE path prepends a comma, and the ALTER path prepends " ADD ". The CREATE output stays byte for byte the same: ",index INDEX_Code(Code)" before and after. Anyone comparing the logged SQL from the CREATE path sees no difference. The ALTER path writes "ADD index" in mixed case, which MySQL reads case-insensitively, so I keep the lowercase "index" of the existing text rather than inventing a second spelling.

The early return when nothing is missing still holds. The index list is only filled inside the branch that adds a column, so an empty column list implies an empty index list. The `list.IsNullOrEmpty()` check still returns 0 without executing anything. I leave that check on the column list alone, since a second condition on the index list could never be true by itself.

Joining the two lists uses `list.Concat(indexList)`, the same LINQ the method already uses for Any, Select and Where. It needs no new import. `string.Join` with the same ",\n" separator keeps the statement's shape: every clause on its own line, separated by commas, and the first still starts after "ALTER TABLE {0} \n".

Naming edge cases carry over unchanged from the CREATE path. The index is named INDEX_ plus the field name as it was passed in. A very long field name can exceed MySQL's identifier limit on either path, and I do not add truncation here. Case matching for the existence check still uses ToUpper on both sides. So a field "code" against an existing column "CODE" is treated as present, and no index is added for it.

The header comment says each column definition comes from the injected resolver and that the same connection, transaction and token go to every query. That stays true. I extend it to mention that indexed fields get their single-column index on both paths, while the primary key is set only when the table is created. That way the file's summary does not mislead the next reader.

Tests should pin down four things. With an existing table, a new IsIndex field produces an ALTER ending in " ADD index INDEX_Code(Code)" after all ADD COLUMN lines. An IsIndex field whose column already exists produces no index clause, and returns 0 when it is the only field. A new IsPrimary field on the ALTER path still produces only its ADD COLUMN. The CREATE statement for the same fields is identical to today's output, index clauses included.

Callers see one difference only: when they add indexed fields to an existing table, the executed DDL now also creates the indexes. Signatures, exceptions, the log text prefix and the return path are untouched, and IDbTableHelper needs no change.

@@ -3,7 +3,8 @@
  * lacks. BuildAsync first asks ExistAsync, which queries information_schema. It then builds either
  * an ALTER TABLE with only the missing columns or a full CREATE TABLE. In both paths each column
  * definition comes from the injected resolver, and the same connection, transaction and token go
- * to every query.
+ * to every query. Indexed fields get a single-column index on both paths (on the ALTER path only
+ * when their column is being added); the primary key is only set when the table is created.
  */
 using System.Data;
 using System.Text;
@@ -50,12 +51,24 @@
            // Names are uppercased on both sides so matching ignores case: a field "Name" matches a
            // column "NAME" and is not added again.
            var existDbFields = databaseFields.Select(p=>p.Name.ToUpper()).ToArray();
+           // Index clauses for newly added columns are collected apart so they follow every
+           // ADD COLUMN piece in the same statement.
+           var  indexList = new List<string>();
            var  list = new List<string>();
            foreach (var field in fields)
            {
                
                if(!existDbFields.Contains(field.Name.ToUpper()))
+               {
                    list.Add(" ADD COLUMN "+_resolver.Resolve(field));
+                   // A new column flagged as index gets the same single-column index the CREATE
+                   // path would give it, e.g. Code gives " ADD index INDEX_Code(Code)". Columns
+                   // that already exist are left alone, indexed or not.
+                   if (field.IsIndex)
+                   {
+                       indexList.Add(" ADD "+BuildIndexClause(field.Name));
+                   }
+               }
            }
 
            // When every field already exists, nothing is executed and 0 is returned.
@@ -65,7 +78,7 @@
            }
           
            sql.AppendFormat("ALTER TABLE {0} \n", tableName);
-           sql.Append(string.Join(",\n",list));
+           sql.Append(string.Join(",\n",list.Concat(indexList)));
         }
         else
         {
@@ -80,8 +93,8 @@
             }
             sql.AppendLine(string.Join(",\n",list));
         
-            // Key and index clauses are added only on the CREATE path; fields added later by ALTER
-            // get neither.
+            // The primary key clause is added only on the CREATE path; fields added later by ALTER
+            // never join the key. Index clauses come from the same helper on both paths.
             var primaryKeys = fields.Where(p => p.IsPrimary).Select(p => p.Name).ToArray();
             if (primaryKeys.Length>0)
             {
@@ -97,7 +110,7 @@
                     
                    // Each indexed field gets its own single-column index named after it, e.g. Code
                    // gives ",index INDEX_Code(Code)".
-                   sql.AppendFormat(",index INDEX_{0}({0})",key);
+                   sql.Append(","+BuildIndexClause(key));
                }
             }
             sql.AppendLine(") engine=innoDB default charset=utf8mb4;");
@@ -119,4 +132,13 @@
             transaction: transaction,cancellationToken: cancellationToken).ConfigureAwait(false);
        return result > 0;
     }
+
+    /// <summary>
+    /// Builds the single-column index clause shared by the CREATE and ALTER paths, e.g. Code gives
+    /// "index INDEX_Code(Code)".
+    /// </summary>
+    private static string BuildIndexClause(string fieldName)
+    {
+        return string.Format("index INDEX_{0}({0})", fieldName);
+    }
 }
